A stock movement cannot say whether it is an outflow, so callers compare Natureza with the literal "SAIDA" themselves, and a mistyped copy fails silently. Let callers ask the movement directly, and notify property-change listeners whenever that answer changes. What is stored must stay the same.

Natureza is plain text here. Its setter stores the value and raises a single notification for Natureza, and nothing around it gives the text a meaning. The knowledge that "SAIDA" marks an outflow therefore sits with callers: the accounting entry factory, for one, compares the property with that literal to decide whether Valor becomes the credit amount. A second caller has to repeat the string, and a typo would compile and simply evaluate to false.

I want a read-only boolean, EhSaida, computed from the field. A stored flag could drift from Natureza, and turning Natureza into an enum would change a mapped column and break the callers that treat it as a string. The test is ordinal and case-sensitive, like the setter's own check and like the == the factory uses, so both give the same answer. The property carries no Column attribute, so nothing new is persisted. The price is that it only works on loaded instances, not inside a LINQ to SQL query, and its comment should say so.

A computed property has no setter of its own, so bindings would go stale unless the Natureza setter speaks for it. I compare the answer before and after the store and raise the second notification only on a difference, in keeping with the rule that equal values stay silent. Going from null to "SAIDA" raises only Natureza today; it will raise Natureza and then EhSaida, which reads true. Going from null to "saida" still raises only Natureza, and EhSaida stays false.

The header comment says each setter raises a notification for its own property, so it needs a sentence on this exception. Tests should pin down null, "saida" and "SAIDA", the order of the two notifications, the move away from "SAIDA", and silence when the same text is assigned again. It still has to be checked whether anything serialises this entity by reflection, since a new public property would show up there.

@@ -4,7 +4,9 @@
  * property names. Equality is tested with ==, ordinal string comparison or reference comparison
  * depending on the type, and that decides when an assignment counts as a change. Id and TimeStamp
  * override BasicEntity members and carry the key and version mapping. Quantity, volumes, value and
- * average cost are stored independently, with nothing here deriving one from another.
+ * average cost are stored independently, with nothing here deriving one from another. EhSaida is
+ * the one computed property: it has no setter, so the Natureza setter raises a second notification
+ * for it whenever its answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +194,21 @@
                 // change.
                 if (string.Equals(_natureza, value, StringComparison.Ordinal))
                     return;
+                var eraSaida = EhSaida;
                 _natureza = value;
                 OnPropertyChanged(nameof(Natureza));
-            }
-        }
+                // Bindings to EhSaida are told only when the answer itself flips.
+                if (eraSaida != EhSaida)
+                    OnPropertyChanged(nameof(EhSaida));
+            }
+        }
+
+        /// <summary>
+        /// True only when Natureza is exactly "SAIDA", compared as in the setter above; null and any
+        /// other text give false. Not a Column, so it is never persisted and cannot be used inside a
+        /// LINQ to SQL query, only on loaded instances.
+        /// </summary>
+        public bool EhSaida => string.Equals(_natureza, "SAIDA", StringComparison.Ordinal);
 
         [Column]
         public string NumeroDocumento
